Converting a text line to its native record is written out twice in this file, once on the managed line and once on the record. Each copy allocates the word array, writes the words and does its own address arithmetic, which is split by process architecture. Reading the words back carries a third such split. A layout or ownership fix made in one copy can easily miss the other. We want the conversion to live in one place, with word positions worked out the same way on every architecture. Existing callers should get the same records as today, and every conversion should still allocate its own block.

ToStruct on the managed line and the record constructor that takes a CIDRSDocLine do the same job. Both size a block as structSize times WordCount, allocate it with AllocHGlobal, turn the pointer into a long, and walk that long forward while marshalling each word. Both then copy the count and the rectangle. The only real difference is whether the values come from the object's own properties or from the _class parameter, and those are the same properties.

That duplication is the main weakness. The code deals with unmanaged memory, where the allocation size, the stride and the fDeleteOld argument have to agree. If somebody changes one copy, the other still compiles and still appears to work, and the two routes to a native line quietly drift apart. Even the explanatory comments have diverged: the limit on WordCount and the reason for passing false are written down in ToStruct but not in the constructor's loop.

The second awkwardness is the architecture test. It appears in Update, in ToStruct and in the constructor, each time choosing between ToInt32 and ToInt64 before adding an offset. The result is always meant to be the base pointer plus a number of bytes. IntPtr.Add expresses exactly that and works at the pointer size of the running process, so none of the three places has to ask which processor it is on.

I keep the constructor as the single implementation and have ToStruct return a record built from this. The opposite direction would also work, with the constructor assigning this from _class.ToStruct(), but filling the fields is naturally the record's own job, and ToStruct then shrinks to one statement. A separate static helper for writing the words would remove the loop from both places but still leave the count, rectangle and baseline assignments doubled, so it solves less and adds a name.

Take a line with three words, a record size of 24 as in the existing comment, and a block that happens to start at address 1000. Today ToStruct allocates 72 bytes, sets address to 1000 and writes at 1000, 1024 and 1048, adding 24 after each write. With the new loop, i * structSize gives 0, 24 and 48, so the writes land on the same three addresses within the same 72 bytes. The running address variable disappears, and each position depends only on the index.

Reading behaves the same way. In Update, word 3 from a base of 5000 is at 5072 today, whichever branch is taken, and IntPtr.Add with an offset of 72 also gives 5072. The offset is computed as an int in the present code too, so its range does not narrow. On the writing side, the allocation size is already cast to int, and when the full size fits an int, every offset inside the block does as well.

There is one corner where the outcome is not strictly identical. In an x86 process, the present writing code carries the address as a long and passes it to the IntPtr constructor. If a block straddled the 2 GB line, that long would go past the int range and the conversion would overflow, whereas IntPtr.Add wraps to the correct 32-bit address. That needs a large-address-aware process and an unlucky allocation, so I regard it as a harmless improvement and not something anyone could depend on.

The empty and invalid cases keep their behaviour. A WordCount of zero still requests a zero-byte block and skips the loop. A WordCount greater than Words.Length still fails on the array index after the block has been allocated, just as it does now; this is a precondition, and I carry the comment stating it over to the constructor along with the fDeleteOld remark. A null Coordinates still fails only after the words have been written, because the order of the steps is unchanged. Ownership does not move either: each ToStruct call builds a new record and so allocates a new block, which is then left to whoever receives it.

Callers need no adjustment. The zone, cell and paragraph code build lines from records read through a pointer, the page results parser builds a record from a line with the class-taking constructor and calls Update with it, and the parser's helper builds a line from a record passed by reference; all of those signatures stay as they are. The comment at the top of the file describes ToStruct and the constructor as each doing the allocation, which would no longer be accurate, so it has to say that the constructor does the work and ToStruct goes through it.

A useful test round-trips a line of at least three distinct words: call ToStruct, feed the record to Update on a fresh line, and compare the words in order together with the count, rectangle and baseline. Three words matter because a wrong stride can go unnoticed with one. The test should also check that ToStruct and the constructor, used on the same line, return different xWords pointers with equal contents, and that a line with no words converts cleanly. Running it in both a 32-bit and a 64-bit process would cover what the removed branches used to separate.

@@ -1,9 +1,9 @@
 /*
  * Converts a text line between a managed object and its native record, which points to a packed
  * array of word records and also holds a count, a bounding rectangle and a baseline. Update steps
- * through the native word array by record size and wraps each word. ToStruct and the record's
- * class-taking constructor each allocate a fresh unmanaged word array, write every word into it in
- * order, and return a record pointing at it. The pointer-taking constructor reads a record from
+ * through the native word array by record size and wraps each word. The record's class-taking
+ * constructor allocates a fresh unmanaged word array, writes every word into it in order, and points
+ * the record at it; ToStruct goes through it. The pointer-taking constructor reads a record from
  * native memory and gives a zeroed record for a zero pointer.
  */
 using System;
@@ -43,17 +43,8 @@
             int structSize = Marshal.SizeOf(typeof(IDRS_DOC_WORD));
             for( int i = 0; i < Words.Length; ++i )
             {
-                IntPtr pt;
-                // With a record size of 24, word 3 sits at xWords + 72. The 32-bit read of the
-                // base is used only in an x86 process, where addresses fit an int.
-                if( System.Runtime.InteropServices.RuntimeInformation.ProcessArchitecture == System.Runtime.InteropServices.Architecture.X86 )
-                {
-                    pt = new System.IntPtr( _struct.xWords.ToInt32() + ( i * structSize ) );
-                }
-                else
-                {
-                    pt = new System.IntPtr( _struct.xWords.ToInt64() + ( i * structSize ) );
-                }
+                // With a record size of 24, word 3 sits at xWords + 72.
+                IntPtr pt = IntPtr.Add(_struct.xWords, i * structSize);
 
                 IDRS_DOC_WORD newStruct = new IDRS_DOC_WORD(pt);
 
@@ -66,33 +57,7 @@
         /// \internal
         internal IDRS_DOC_LINE ToStruct()
         {
-            IDRS_DOC_LINE _struct = new IDRS_DOC_LINE();
-            int structSize = Marshal.SizeOf(typeof(IDRS_DOC_WORD));
-            // The block holds WordCount records back to back, and each write below advances
-            // address by one record size. WordCount must not exceed Words.Length.
-            _struct.xWords = Marshal.AllocHGlobal((int)(structSize * WordCount));
-            long address;
-            address = 0;
-            if( System.Runtime.InteropServices.RuntimeInformation.ProcessArchitecture == System.Runtime.InteropServices.Architecture.X86 )
-            {
-                address = _struct.xWords.ToInt32();
-            }
-            else
-            {
-                address = _struct.xWords.ToInt64();
-            }
-
-            for (int i = 0; i < WordCount; ++i)
-            {
-                IntPtr pt = new IntPtr(address);
-                // fDeleteOld is false because the new block has no earlier contents to free.
-                Marshal.StructureToPtr(Words[i].ToStruct(), pt, false);
-                address += structSize;
-            }
-            _struct.uiWordCount = WordCount;
-            _struct.rcCoordinates = Coordinates.ToStruct();
-            _struct.uiBaseline = Baseline;
-            return _struct;
+            return new IDRS_DOC_LINE(this);
         }
         /// \brief Words of this line
         public CIDRSDocWord[] Words { get; set; }
@@ -134,23 +99,15 @@
         public IDRS_DOC_LINE(CIDRSDocLine _class)
         {
             int structSize = Marshal.SizeOf(typeof(IDRS_DOC_WORD));
+            // The block holds WordCount records back to back. WordCount must not exceed
+            // Words.Length.
             this.xWords = Marshal.AllocHGlobal((int)(structSize * _class.WordCount));
-            long address;
-            address = 0;
-            if( System.Runtime.InteropServices.RuntimeInformation.ProcessArchitecture == System.Runtime.InteropServices.Architecture.X86 )
-            {
-                address = xWords.ToInt32();
-            }
-            else
-            {
-                address = xWords.ToInt64();
-            }
 
             for (int i = 0; i < _class.WordCount; ++i)
             {
-                IntPtr pt = new IntPtr(address);
+                IntPtr pt = IntPtr.Add(this.xWords, i * structSize);
+                // fDeleteOld is false because the new block has no earlier contents to free.
                 Marshal.StructureToPtr(_class.Words[i].ToStruct(), pt, false);
-                address += structSize;
             }
             this.uiWordCount = _class.WordCount;
             this.rcCoordinates = _class.Coordinates.ToStruct();
